The photo row on the hardscape card draws a thumb for only the first six photos. Any later photo is counted in the words beside them but cannot be clicked, marked as chosen or taken off there. Let the user see how many are held back and unfold them with a click. When the chosen photo is past the sixth, show every thumb from the start.

The row's loop runs while i is below both list.Count and 6, yet the text after it passes the full list.Count to HardCardLaw.PhotoWord. The thumb is where a photo is picked, where the × takes it off, and where the selected edge is drawn. A seventh photo therefore gets none of these in this row. With nine photos and PhotoAt giving 7, the present loop draws indexes 0 to 5, no thumb satisfies me == at, and nothing in the row shows which photo is chosen.

Dropping the limit would be the shortest answer, but it would load every image on each build and make a tall row for a card with many photos. I keep six as the resting number and follow them with a tile the size of a thumb, carrying "+" and the number held back. With nine photos and index 0 chosen, the row shows six thumbs and a "+3" tile, and a click puts the last three where the tile stood. With index 7 chosen, all nine are drawn at once and the eighth carries the selected edge. With six photos or fewer there is no tile and the row is as it is today.

The other clicks that change the layout go through Again, and I could do the same here. I prefer to unfold in place, because a reflow would only work if the same body serves the next build. An owner may well construct a fresh one, and then the click would seem to do nothing. I still remember the choice in a private field, so a body that is kept stays unfolded after a photo is picked or removed. On a fresh body the chosen index alone decides, which covers picking a late photo as long as the owner carries that index over. The header says that layout clicks call Again, so it needs a word about this exception.

To build thumbs both at first and on the click, I turn the loop's body into a local function from index to element. Its handlers stay as they are, and me becomes the parameter, so each thumb still captures its own index into the list. The new thumbs go in at the tile's own position, which keeps the count text last. An index past the end of the list must not unfold the row, so the test on at has an upper bound too: index 12 with nine photos leaves it folded.

A test should pin the thumb count and tile text for six, seven and nine photos, the unfolded order after a click, and the marked thumb for a chosen index of 7. The thumbs sit in a WrapPanel, so extra ones should run onto further lines, but that depends on the column having a bounded width and still has to be checked on both cards. I add no way to fold the row again, since the need here is reaching the photos.

@@ -5,7 +5,8 @@
  * BuildLeft makes the view pills, the picture box, the guide line, the photos and the shelf.
  * Pointing at a row then redraws the picture and the guide from that shared state. Edits go
  * through Set, which writes Props and calls Touched. Clicks that change the layout also call
- * Again, which hands the reflow to the owner's Rebuild.
+ * Again, which hands the reflow to the owner's Rebuild; only the photos past the first few unfold
+ * in place.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,12 @@
         /// other rebuilds and DrawPic keeps showing it.
         /// </summary>
         private UIElement _preview;
+        /// <summary>The thumbs drawn before the rest fold behind a "+n" tile.</summary>
+        private const int ThumbsAtRest = 6;
+        /// <summary>
+        /// Set by a click on the "+n" tile; later builds of this body then draw every thumb.
+        /// </summary>
+        private bool _allPhotos;
         /// <summary>
         /// Row key to {label, line}, compared ordinally; cleared at the start of each BuildRight so
         /// keys from an earlier build do not linger.
@@ -672,11 +679,10 @@
             var thumbs = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
             int at = PhotoAt != null ? PhotoAt() : 0;
             var list = Photos ?? new List<string>();
-            // At most six thumbs are drawn, though the count text after them uses the full number
-            // of photos.
-            for (int i = 0; i < list.Count && i < 6; i++)
-            {
-                int me = i;
+            // Builds the thumb for one index into Photos; used for the first ones and again when
+            // the rest unfold.
+            Func<int, UIElement> thumbOf = me =>
+            {
                 var thumb = new Grid { Width = 46, Height = 34, Margin = new Thickness(0, 0, 4, 0), Cursor = System.Windows.Input.Cursors.Hand };
                 var face = new Border { BorderBrush = me == at ? B("HnSelEdge") : B("HnEdge"), BorderThickness = new Thickness(me == at ? 2 : 1),
                     Background = B("HnShot") };
@@ -700,7 +706,28 @@
                     _preview = null;
                     Again();
                 };
-                thumbs.Children.Add(thumb);
+                return thumb;
+            };
+            // Folded to the first few, unless the rest were asked for or the chosen photo is among
+            // them; the count text at the end always uses the full number of photos.
+            bool all = _allPhotos || (at >= ThumbsAtRest && at < list.Count);
+            int shown = all ? list.Count : Math.Min(list.Count, ThumbsAtRest);
+            for (int i = 0; i < shown; i++) thumbs.Children.Add(thumbOf(i));
+            if (shown < list.Count)
+            {
+                var rest = new Border { Width = 46, Height = 34, Margin = new Thickness(0, 0, 4, 0), Cursor = System.Windows.Input.Cursors.Hand,
+                    BorderBrush = B("HnEdge"), BorderThickness = new Thickness(1), Background = B("HnShot"), ToolTip = "Show the rest of the photos.",
+                    Child = new TextBlock { Text = "+" + (list.Count - shown), FontSize = 11, Foreground = B("HnInk2"),
+                        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
+                // The rest take the tile's own place, ahead of the count text, without a rebuild.
+                rest.MouseLeftButtonUp += (s, e) =>
+                {
+                    _allPhotos = true;
+                    int spot = thumbs.Children.IndexOf(rest);
+                    thumbs.Children.RemoveAt(spot);
+                    for (int i = shown; i < list.Count; i++) thumbs.Children.Insert(spot++, thumbOf(i));
+                };
+                thumbs.Children.Add(rest);
             }
             thumbs.Children.Add(new TextBlock { Text = HardCardLaw.PhotoWord(list.Count), FontSize = 11, Foreground = B("HnInk2"),
                 VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
